Every lazily created My object repeats the same four-line "if the field is empty, create it, then return it" getter. There are six copies: three for the per-thread objects and three for the forms. They differ only in type and field name, so a slip in one copy is easy to make and hard to spot. Each rule should be written once, and behaviour must stay exactly as it is today.

MyProject hands out Application, Computer and Forms through getters that each test their ThreadStatic field for null. Each one assigns a new instance when the field is empty and then returns the field. MyForms does the same for Dialog2, Dialog3 and progressForm, with one extra condition: a form that has been closed, so that IsDisposed is true, is also replaced. That gives six hand-copied bodies for two rules. Someone adding a form has to copy one and rename three identifiers. Forgetting the IsDisposed test in a new form getter would leave callers holding a disposed form after it closes, and nothing in the shape of the code would flag it.

I want each rule in one generic helper and each property reduced to a single call. In MyProject, GetOrCreate<T> takes the field by ref and is constrained to class and new(). In MyForms, GetForm<T> takes the field by ref and is constrained to System.Windows.Forms.Form and new(), which gives it access to IsDisposed. Passing by ref matters because the helper must write to the caller's own field. For the ThreadStatic fields, a ref is taken inside the calling thread and points at that thread's slot, so per-thread isolation stays as it is. The comment saying nothing is locked remains true. I write the Form type fully qualified so the file's using list does not grow for a single mention.

I also considered the ??= operator. It fits the first three getters but not the form getters, because they need the IsDisposed check as well as the null check. Using it would also tie the file to a newer language version than the rest of the code needs. Lazy<T> is a poor fit too. It cannot be reset once a form is disposed, and it would add its own thread-safety machinery on top of fields that are already per thread. Two small helpers keep each rule visible in one place.

The new() constraint requires a public parameterless constructor. MyApplication and Computer have one, and MyForms has its implicit one. Designer-made forms probably expose one too, since the current code already calls new Dialog2(), new Dialog3() and new progressForm() from here. Those three types probably derive from Form, because callers use ShowDialog, Show and Close on them. Type inference picks T from the field's type, so a property named Dialog2 returning a type named Dialog2 does not confuse the call. The property names and types are unchanged, so callers are untouched. For example, My.MyProject.Forms.progressForm.ProgressBar1.Increment(1) and My.MyProject.Application.CommandLineArgs compile and behave as before.

For example inputs: on a fresh thread, the first read of Forms finds m_Forms null. The current getter and GetOrCreate both build one MyForms, and a second read returns the same object. After progressForm.Close() disposes the form, the next read of progressForm sees IsDisposed as true. The old getter and GetForm both construct a new progressForm. A test should pin both cases. Two reads on one thread return the same reference, and reads from two threads return different references. A form read after Close returns a new instance that is not disposed.

@@ -44,30 +44,24 @@
 		/// MyApplication rather than racing on one.
 		/// </summary>
 		internal static MyApplication Application {
-			get {
-				if (m_Application == null) {
-					m_Application = new MyApplication();
-				}
-				return m_Application;
-			}
+			get { return GetOrCreate(ref m_Application); }
 		}
 
 		internal static Computer Computer {
-			get {
-				if (m_Computer == null) {
-					m_Computer = new Computer();
-				}
-				return m_Computer;
-			}
+			get { return GetOrCreate(ref m_Computer); }
 		}
 
 		internal static MyForms Forms {
-			get {
-				if (m_Forms == null) {
-					m_Forms = new MyForms();
-				}
-				return m_Forms;
+			get { return GetOrCreate(ref m_Forms); }
+		}
+
+		// Creates the calling thread's instance on first use; the field passed is ThreadStatic
+		private static T GetOrCreate<T>(ref T field) where T : class, new()
+		{
+			if (field == null) {
+				field = new T();
 			}
+			return field;
 		}
 
 		// The default instances of the forms, made anew once one is closed
@@ -78,30 +72,24 @@
 			private progressForm m_progressForm;
 
 			public Dialog2 Dialog2 {
-				get {
-					if (m_Dialog2 == null || m_Dialog2.IsDisposed) {
-						m_Dialog2 = new Dialog2();
-					}
-					return m_Dialog2;
-				}
+				get { return GetForm(ref m_Dialog2); }
 			}
 
 			public Dialog3 Dialog3 {
-				get {
-					if (m_Dialog3 == null || m_Dialog3.IsDisposed) {
-						m_Dialog3 = new Dialog3();
-					}
-					return m_Dialog3;
-				}
+				get { return GetForm(ref m_Dialog3); }
 			}
 
 			public progressForm progressForm {
-				get {
-					if (m_progressForm == null || m_progressForm.IsDisposed) {
-						m_progressForm = new progressForm();
-					}
-					return m_progressForm;
+				get { return GetForm(ref m_progressForm); }
+			}
+
+			// Makes a new instance when there is none yet or the last one was closed and disposed
+			private static T GetForm<T>(ref T form) where T : System.Windows.Forms.Form, new()
+			{
+				if (form == null || form.IsDisposed) {
+					form = new T();
 				}
+				return form;
 			}
 		}
 	}
